A bug container holds one bug, and every new bug sent to it overwrites the one before. When one failure sets off a string of minor follow-ups, the caller finds only the final follow-up and cannot tell that anything came before it. Whoever creates a container should be able to choose whether it holds on to the latest bug, the first one, or the one with the highest weight. A container should also tell how many bugs it has received since it was created or last cleared. Containers created as they are today must keep holding the latest bug.

BugContainer has a single slot, Ex, and its SendBug assigns that slot unconditionally from MonitorException.MakeOne. Whatever was there before is gone, and no trace remains that it existed. HasBug only says whether the slot is filled, so a caller that receives one bug and a caller that receives ten see the same kind of answer: true, plus whichever bug came last.

That is a weak default for a diagnostic holder. Failures tend to cascade: the first bug is often the cause, and what follows is often a consequence of it. The weight argument is meant to rank bugs, yet the container passes it to MakeOne and otherwise ignores it. A heavy bug followed by a trivial one therefore leaves the trivial one in Ex, and the caller acts on that.

Take two bugs sent in order, A with weight 5 and then B with weight 1. Today Ex ends up holding B, HasBug is true, and A is lost without a sign. With the choice in place, a container set to Last still ends with B, one set to First ends with A, and one set to Heaviest also ends with A, because 1 is not greater than 5. In all three cases BugCount is 2, so the caller knows there is more to the story than the one exception it can inspect.

A second sequence separates First from Heaviest: A with weight 1, B with weight 5, C with weight 5. Today C survives. First gives A. Heaviest gives B, since B beats A and C only equals B. I want a strict comparison there, because among equals the earlier bug is the better guess at the cause. This matters in practice, since the dispatch helper that takes a container defaults its weight to 1, so ties are probably common. I read a larger number as heavier, and the comment on the enum value says so plainly.

I considered keeping every bug in a list instead. That loses nothing, but each MonitorException presumably carries the original exception along, and a container that lives as long as its owner would grow without limit unless somebody clears it. It would also leave each caller to pick the relevant bug for itself. A single slot with a rule for who occupies it keeps the memory use flat and leaves Ex and HasBug with the meaning callers already rely on. The count covers the one thing the single slot cannot express.

Changing the default to First or Heaviest would be shorter, but it would silently alter which exception existing code gets. Containers are made today both with the plain constructor and through CreateContainer, and their users read HasBug and Ex afterwards. So the parameterless constructor stays as a real constructor and chains to the new one with Last, and the parameterless factory stays as it is beside an overload that takes the choice. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are for anything already compiled against them.

The rule itself belongs in one small private method that answers whether an incoming bug should take the slot. Its first question is whether Ex is null. If it is, the bug is always accepted, whatever the rule and whatever the weight. That ordering matters for Heaviest: a first bug with weight 0 or a negative weight has to be stored, and comparing it against a zero-initialised weight field would wrongly reject it. After that, First refuses, Heaviest compares, and everything else accepts, which makes the default branch the present behaviour.

To compare weights I need the weight of the bug currently held. MonitorException may well expose it, but that would still have to be checked, and the container receives the number directly anyway, so a private field set right after Ex is simpler. A bug that the rule turns away never reaches MakeOne, so no exception object is built only to be thrown away. The count goes up before the rule is asked, because it is meant to cover every bug received and not just those that were stored.

Vernietig currently empties Ex and so makes the container ready for reuse. It has to reset the count as well, otherwise a cleared container would report no bug and a count of several. I clear the stored weight there too, although the null check on Ex already makes the old value harmless; leaving a stale number beside an empty slot invites a mistake later. The chosen rule survives clearing, since it is a property of the container and not of what it holds. The comments that promise only the last bug survives stop being universally true, so they need rewording.

Tests should pin the default first: a container from either parameterless route, sent weights 5 and 1, holds the second bug. Then both sequences above should run under First and Heaviest, along with a negative-weight first bug under Heaviest and a count that matches the number of sends. Finally, after Vernietig the container should report no bug and a count of zero, and under First it should accept the next bug it receives.

@@ -1,7 +1,8 @@
 /*
  * Provides three interchangeable IBugUnit sinks, built through the static factories on BugUnit.
- * The empty unit discards bugs. BugContainer keeps the latest bug as a MonitorException for the
- * caller to inspect. BugUnitMain forwards each bug to UpdateCore.ReportBug. Callers holding any of
+ * The empty unit discards bugs. BugContainer keeps one bug as a MonitorException for the caller to
+ * inspect: the latest, unless another enumBugKeep is chosen at creation. It also counts the bugs
+ * it receives. BugUnitMain forwards each bug to UpdateCore.ReportBug. Callers holding any of
  * them can call SendBug without knowing which one they got.
  */
 using System;
@@ -28,25 +29,59 @@
             return new BugContainer();
         }
 
+        public static BugContainer CreateContainer(enumBugKeep keep)
+        {
+            return new BugContainer(keep);
+        }
+
         public static BugUnit CreateEmpty()
         {
             return new BugUnit();
         }
     }
 
+    /// <summary>
+    /// Decides which bug a BugContainer holds on to when it receives more than one.
+    /// </summary>
+    public enum enumBugKeep
+    {
+        Last,
+        First,
+        // The highest weight wins; with equal weights the earlier bug stays.
+        Heaviest
+    }
+
     public class BugContainer : IBugUnit, IWisbaar
     {
+        private readonly enumBugKeep _keep;
+
+        // Weight of the bug in Ex, only meaningful while Ex is set.
+        private int _weight;
+
         public MonitorException Ex { get; private set; }
 
         public BugContainer()
+            : this(enumBugKeep.Last)
         {
+        }
+
+        public BugContainer(enumBugKeep keep)
+        {
+            _keep = keep;
             Ex = null;
         }
 
         public void Vernietig()
         {
+            BugCount = 0;
+            _weight = 0;
             Ex = null;
         }
+
+        /// <summary>
+        /// Number of bugs received since creation or the last Vernietig, including those not in Ex.
+        /// </summary>
+        public int BugCount { get; private set; }
 
         public bool HasBug
         {
@@ -55,11 +90,34 @@
 
         /// <summary>
         /// Implemented explicitly, so SendBug is only reachable through an IBugUnit reference. Each
-        /// call replaces any earlier Ex, so only the last bug survives, and HasBug becomes true.
+        /// call is counted and HasBug becomes true, but only one bug survives in Ex: which one
+        /// depends on the enumBugKeep given at creation, by default the last.
         /// </summary>
         void IBugUnit.SendBug(enumBugCode code, string info, System.Exception ex, int weight)
         {
+            BugCount++;
+            if (!ShouldHold(weight))
+                return;
+
             Ex = MonitorException.MakeOne(code, info, ex, weight);
+            _weight = weight;
+        }
+
+        private bool ShouldHold(int weight)
+        {
+            // An empty container takes any bug, whatever its weight.
+            if (Ex == null)
+                return true;
+
+            switch (_keep)
+            {
+                case enumBugKeep.First:
+                    return false;
+                case enumBugKeep.Heaviest:
+                    return weight > _weight;
+                default:
+                    return true;
+            }
         }
     }
 
